Loading a messages dictionary from XML breaks when a message element has no content, as in `<es />`. Depending on what follows, the load throws or an entry is stored under the wrong name. This matters because saving a dictionary that holds an empty message can produce just such an element, so saved data may not load again. A dictionary element holding only whitespace or a comment can fail as well. Empty messages should load as empty text under their own key, and a dictionary without messages should load as empty. The saved format must stay as it is.

The loop in ReadXml assumes that every message element has a start tag, some content and an end tag. It calls ReadStartElement, reads the text with ReadContentAsString, takes the key from LocalName afterwards, and closes with ReadEndElement. Taking the key late works only because the reader then stands on the end tag of the same element. A self-closing element has no end tag node, so ReadStartElement moves straight past it and everything after that acts on whatever node comes next.

Take a dictionary element containing `<es /><en>Required</en>` with no whitespace between the two. After ReadStartElement the reader stands on the `en` start tag, and ReadContentAsString refuses to read from an element node, so it throws InvalidOperationException. If the reader reports whitespace between them, the whitespace is stored under `en` and ReadEndElement then throws because the reader is on a start tag. With the new lines the result is two entries, `es` with an empty string and `en` with "Required".

The other order is worse. With `<en>Required</en><es />` inside `<messageDictionary>`, stepping past `es` lands on the end tag of the dictionary itself. ReadContentAsString returns an empty string there, LocalName gives `messageDictionary`, and that becomes a key. ReadEndElement then consumes the dictionary's own end tag, and the loop carries on outside its element. Standing alone, the document ends and the next ReadStartElement throws. A container validation exposes a dictionary of this type as its Messages property, so it is probably also read from inside a larger document, where the loop could wander into neighbouring elements.

This is not only about hand-edited input. WriteXml starts an element, writes the string and ends the element, and for an empty string the standard writers normally produce the short form. A dictionary that can be saved should be loadable, so I want the repair on the reading side. Forcing a separate end tag when writing would alter the saved output and would do nothing for files that already contain the short form.

The repair is to take the key and IsEmptyElement while the reader is still on the start tag, before anything advances it. Then ReadStartElement is enough for an empty element, and only the other form goes on to read content and an end tag. I put this in a private ReadMessage method, so that the loop shows just the iteration and the rule about a missing end tag has one home. ReadElementContentAsString would handle both forms in one call, but it reports a node that is not an element with a different exception type than ReadStartElement does. I prefer to keep the existing calls and their failures.

Reading the key early also requires the reader to be on an element when the loop body begins. ReadStartElement skips whitespace and comments by itself, but LocalName does not, so I need MoveToContent ahead of the loop. That also settles the dictionary with nothing but whitespace or a comment inside: at present the loop is entered on that node, ReadStartElement skips to the end tag and throws XmlException. With the reader already moved to the end tag, the loop is skipped and the closing ReadEndElement does its normal work.

Repeated names still go through Add and still throw, and ordinary messages give the same key and value as before. An element with separate tags and no text, `<es></es>`, already loads as an empty string and continues to. Nested markup inside a message still fails, at ReadContentAsString when it comes first and at ReadEndElement when it follows text. One consequence to check is message lookup: an empty entry probably counts as present for its language, which fits a dictionary filled in code with the same empty text.

Tests should pin an empty element in first, middle and last position, with and without whitespace reported by the reader, and assert the exact keys. A round trip with one empty and one filled message covers the writer. A dictionary nested in a parent with a following sibling should leave the reader on that sibling, and whitespace-only and comment-only dictionaries should give a count of zero.

@@ -40,6 +40,11 @@
 		/// <summary>
 		/// 
 		/// </summary>
+		/// <remarks>
+		/// Each child element is one message: its name is the key and its text is the message.
+		/// A child without content gives an empty message, and a dictionary element that holds
+		/// only whitespace or comments gives no messages.
+		/// </remarks>
 		public void ReadXml(XmlReader reader)
 		{
 			XmlSerializer keySerializer = new XmlSerializer(typeof(string));
@@ -53,19 +58,13 @@
 			if (wasEmpty)
 				return;
 		
+			// Skip whitespace and comments, so that the loop starts on the first message or on the
+			// end tag when there is none.
+			reader.MoveToContent();
+
 			while (reader.NodeType != XmlNodeType.EndElement)
 			{
-				reader.ReadStartElement();
-
-				// The key is taken after reading content, so LocalName is that of the end tag,
-				// which matches the child element name.
-				string value =  (reader.ReadContentAsString());
-				string key = reader.LocalName;
-
-				// Add throws on a repeated element name, so each language key may appear once.
-				this.Add(key, value);
-		
-				reader.ReadEndElement();
+				ReadMessage(reader);
 				reader.MoveToContent();
 			}
 			reader.ReadEndElement();
@@ -83,7 +82,8 @@
                 writer.WriteStartElement(k);
                 var value = this[k];
                 // Keys become element names, so each must be a valid XML name; a null value throws
-                // here.
+                // here. An empty text may be written as an element without an end tag, which
+                // ReadXml loads as an empty message.
                 writer.WriteString(value.ToString());
                 writer.WriteEndElement();
             }
@@ -121,5 +121,29 @@
 			return message;
         }
         #endregion
+
+		/// <summary>
+		/// Reads one message element, adds it and moves the reader past it
+		/// </summary>
+		/// <param name="reader">reader placed on the start tag of the message</param>
+		private void ReadMessage(XmlReader reader)
+		{
+			// Both are taken before advancing, because an empty element has no end tag and the
+			// reader would already point at the node that follows it.
+			string key = reader.LocalName;
+			bool isEmpty = reader.IsEmptyElement;
+			string value = "";
+
+			reader.ReadStartElement();
+
+			if (!isEmpty)
+			{
+				value = reader.ReadContentAsString();
+				reader.ReadEndElement();
+			}
+
+			// Add throws on a repeated element name, so each language key may appear once.
+			this.Add(key, value);
+		}
     }
 }
